The console host cannot keep a button down while anything else happens. `hold` is over within its own command and so is `stick`, so moving and holding a button together, or holding two buttons, cannot be played through.

Add `press NAME...` and `release NAME...`. Pressed buttons stay down through later commands until released or until another scene loads. Several names act in the same frame, and `release` alone lets everything go. One bad name refuses the whole command. `click` and `hold` refuse a button already down. While buttons are down, the printout lists them; otherwise it stays as it is.

The host reads one command a line and finishes it before it reads the next. The header gives `hold` a number of seconds and `stick` a number of seconds, and the end of the stick branch calls `stick.Release()` and steps one frame before it returns. Each input therefore lives inside one command, and two inputs never overlap. A player with two thumbs does exactly that all the time, so a whole class of play cannot be driven from here.

The engine side already seems to allow it. The branch for `hold` calls `Engine.Hold(button, true)` once and relies on the button staying down while time passes, so being held is a state and not something to repeat every frame. What is missing is a way to leave that state on when the command returns. `press` does this: it sets the state, steps one frame so that the printout shows the effect, and returns. `release` is the other half.

I considered a combined command, something like a stick with a button name at its end. It would cover one pairing only, and two buttons, or a button pressed halfway through a wait, would need yet more forms. Separate down and up commands combine with everything that exists, and `stick`, `wait` and `hold` keep their syntax.

Take a scene with a button named Fire and the lines `press Fire`, `stick 0 1 2`, `release Fire`. Today `press` is not among the commands, so the first line does nothing useful, and the nearest substitute, `hold Fire 2` followed by the stick line, gives two seconds of holding and then two seconds of leaning. With the new commands Fire goes down and one frame passes. The stick then leans for its two seconds, which at a `Frame` of 0.02 is 100 steps, with Fire still down. After that, Fire comes up and one more frame passes.

Both commands take several names, because each command costs a frame. `press Left` and then `press Right` put the two buttons down a frame apart, while `press Left Right` puts both down before the single step. With several names a half-done command becomes possible, so I check every name first and only then touch the engine. If Right does not exist, `press Left Right` answers `no Right here` and Left stays up. `Distinct` makes `press Left Left` an ordinary press of Left. `release` follows the same rule and answers `Left is not held` before it lets go of anything.

The host has to remember what is down. I keep a dictionary from the name to the action that lets that very button go, and do not look the name up again on release. A press may well hide the button or switch it off, and a second lookup could then fail and leave it stuck down. The stored action always reaches the object that was pressed. A bare `release` takes all the names in the dictionary, and when nothing is down it simply passes a frame.

A button that is already down raises a question for the existing commands. If `hold Fire 1` ran on a pressed Fire, its own release would bring the button up while the host still listed it as held, and what a click would do to a button in that state is unclear. A finger cannot land on a button that is already under another finger, so `click`, `hold` and `press` all answer `Fire is already held`. Nobody who leaves `press` alone can meet that answer, because only `press` fills the dictionary.

Loading a scene is the other way a press must end. The buttons belong to the old scene, and a button of the same name in the new one has not been touched. The main loop already knows through `loaded` that the command has loaded a scene, so I let everything go there, before the loop steps the new scene's frame. This calls `Engine.Hold` with false on objects of a scene that has gone. A timed hold that triggers a load probably does the same already, but it still has to be checked that the engine takes it quietly for several buttons at once.

The printout gains a `held:` line just before the saved values, written only when something is down, so a session without `press` prints what it prints today. The names are sorted ordinally, because a dictionary promises no order once entries have been removed, and output that people compare between runs should not depend on that. The header comment and the summary of the printout both list their contents, so both need the new items.

A test should feed a short script and pin down the output: a press followed by a wait shows the `held:` line both times, and a release removes it. A press with one unknown name should leave nothing held, and `click` on a held button should be refused. A press that is still down when a scene loads should be gone from the next printout. An existing script without the new commands should give identical output.

@@ -1,6 +1,9 @@
 // The start: a console host that does Unity's part. It loads scene 0, then reads one command a line:
-// click NAME, hold NAME SECONDS, stick X Y SECONDS, wait SECONDS; after each it prints what is shown.
+// click NAME, hold NAME SECONDS, press NAME..., release NAME... (release alone: all), stick X Y SECONDS,
+// wait SECONDS; after each it prints what is shown. A pressed button stays down through the commands
+// that follow, until it is released or another scene is loaded.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +12,8 @@
 {
 	const float Frame = 0.02f;
 	static bool loaded;
+	// The buttons that press holds down, by name, each with what lets it go.
+	static readonly Dictionary<string, Action> held = new Dictionary<string, Action>();
 
 	public static void Main()
 	{
@@ -23,6 +28,8 @@
 			if (words.Length == 0) continue;
 			loaded = false;
 			string error = Run(words);
+			// The buttons held down belong to the scene that is gone.
+			if (loaded) Release(held.Keys.ToList());
 			// A scene loaded by the command gets its first frame, as Unity shows it.
 			if (loaded && !Engine.quit) Engine.Step(Frame);
 			if (error != null) Console.WriteLine(error);
@@ -34,6 +41,16 @@
 	static void Steps(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.quit; i--) Engine.Step(Frame);
+	}
+
+	/// <summary>Lets go of the named buttons, all of them held down by press.</summary>
+	static void Release(List<string> names)
+	{
+		foreach (string name in names)
+		{
+			held.Remove(name, out Action letGo);
+			letGo();
+		}
 	}
 
 	/// <summary>Carries out one command; returns what was wrong with it, or null.</summary>
@@ -53,10 +70,35 @@
 				stick.Release();
 				Engine.Step(Frame);
 				return null;
+			case "press" when words.Length > 1:
+				var names = words.Skip(1).Distinct().ToList();
+				var found = names.Select(n => Scenes.Find(n)).ToList();
+				// All names are checked first, so that a wrong one leaves every button as it was.
+				for (int i = 0; i < names.Count; i++)
+				{
+					if (found[i] == null) return "no " + names[i] + " here";
+					if (held.ContainsKey(names[i])) return names[i] + " is already held";
+				}
+				for (int i = 0; i < names.Count; i++)
+				{
+					var down = found[i];
+					held.Add(names[i], () => Engine.Hold(down, false));
+					Engine.Hold(down, true);
+				}
+				Engine.Step(Frame);
+				return null;
+			case "release":
+				var freed = words.Length > 1 ? words.Skip(1).Distinct().ToList() : held.Keys.ToList();
+				foreach (string name in freed)
+					if (!held.ContainsKey(name)) return name + " is not held";
+				Release(freed);
+				Engine.Step(Frame);
+				return null;
 			case "click" when words.Length == 2:
 			case "hold" when words.Length == 3 && !float.IsNaN(numbers[1]):
 				var button = Scenes.Find(words[1]);
 				if (button == null) return "no " + words[1] + " here";
+				if (held.ContainsKey(words[1])) return words[1] + " is already held";
 				if (words[0] == "click") Engine.Click(button);
 				else
 				{
@@ -71,7 +113,7 @@
 		}
 	}
 
-	/// <summary>The scene, the texts drawn in the last frame, the GUITexts and images shown, the images drawn, the sounds and the saved values.</summary>
+	/// <summary>The scene, the texts drawn in the last frame, the GUITexts and images shown, the images drawn, the sounds, the buttons held down and the saved values.</summary>
 	static void Print()
 	{
 		Console.WriteLine("scene " + Application.loadedLevel);
@@ -85,6 +127,7 @@
 		if (images.Count > 0) Console.WriteLine("  drawn: " + string.Join(" ", images));
 		if (Engine.played.Count > 0) Console.WriteLine("  sounds: " + string.Join(" ", Engine.played));
 		Engine.played.Clear();
+		if (held.Count > 0) Console.WriteLine("  held: " + string.Join(" ", held.Keys.OrderBy(n => n, StringComparer.Ordinal)));
 		Console.WriteLine("prefs LavelLang=" + PlayerPrefs.GetInt("LavelLang") + " Lavel=" + PlayerPrefs.GetInt("Lavel") + " NextLavel=" + PlayerPrefs.GetInt("NextLavel"));
 	}
 }
